When a delegation is read without a signature, or a server registration request is read, a document that does not hold exactly one expected tag fails with a bare "Sequence contains no elements" or "Sequence contains more than one element" InvalidOperationException. The message does not say which tag was expected. The exception type also differs from the signed path, which reports bad data as an InvalidDataException. Both readers should reject such documents as invalid data, with a message that names the tag and says whether it was missing or repeated. This way callers can handle malformed input in one consistent way.

ReadSigningDelegation with requireSignature false, and ReadRegistrationRequest, both load the stream into an XmlDocument, call ParseTag for one tag name, and finish with Single(). Single() does enforce "exactly one", but it reports a violation with the generic LINQ InvalidOperationException. That message mentions neither the tag nor the document. The signed path already treats bad content as data: a reported Error from ReadSigningDelegationData becomes an InvalidDataException. So a caller has to catch two unrelated exception types for the same kind of problem, a wrong or malformed document. The InvalidOperationException is also the type ReadSigningDelegationData uses for a misconfigured validator, which is a programming error rather than bad input. Mixing the two makes it hard to tell "the file is wrong" from "the reader is set up wrong".

I want one small private helper that takes the sequence ParseTag already produced, plus the tag name, and returns the single element. It throws an InvalidDataException whose text says the tag was absent or appeared more than once. I pass the parsed sequence in rather than making the helper call ParseTag itself. ParseTag is a generic extension defined elsewhere and probably carries type constraints I would otherwise have to repeat. Taking an IEnumerable<T> needs no constraint at all. The helper uses Take(2).ToList(), so it never walks further than needed to decide between zero, one and many. That needs an import of System.Collections.Generic for IEnumerable<T>, and System.Linq is already imported.

I do not route these readers through schema validation or the validator. The unsigned path deliberately skips all of that, and the registration request has no validator involvement today. I also leave ReadSigningDelegationData untouched. Its signature requirement, schema validation and TryGetValidDelegation call stay as they are, and so does the InvalidOperationException for a validator without a signing certificate. Only the two Single() calls change.

Two examples. A document whose root is an element containing no SigningDelegation tag, read with requireSignature false, throws InvalidOperationException "Sequence contains no elements" today. Afterwards it throws InvalidDataException "The document contains no SigningDelegation tag." A registration request document with two ServerRegistrationRequest tags throws InvalidOperationException "Sequence contains more than one element" today. Afterwards it throws InvalidDataException "The document contains more than one ServerRegistrationRequest tag." A document with exactly one matching tag returns the same parsed object as before, since the helper returns the only element of the same sequence.

This is a visible change for callers: the exception type for these two malformed cases moves from InvalidOperationException to InvalidDataException, and the two types are unrelated. Any caller that catches InvalidOperationException around the unsigned or registration readers to detect a bad file still has to be checked and probably switched. The existing test helper that builds a reader from a certificate is unaffected, because the constructor does not change. XmlException from a stream that is not XML at all is outside this change and still surfaces as before.

Two comments need mending. The comment above the unsigned return explains that Single throws for zero or two tags, and that is no longer the mechanism. The header describes how each path reports errors, so it should also say that the unsigned path and ReadRegistrationRequest report a wrong tag count as InvalidDataException. Whether ParseTag counts nested tags or only top-level ones is decided inside that extension and probably stays as it is. The helper only counts what it yields.

Tests should pin down four cases: zero tags and two tags for an unsigned delegation, and the same two cases for a registration request. Each should assert InvalidDataException and that the message contains the tag name. A fifth case should confirm that a well-formed single-tag document still parses to the same values. A signed read with a validator lacking a certificate should still throw InvalidOperationException, to show that this path was left alone.

@@ -3,8 +3,11 @@
  * requireSignature false, ReadSigningDelegation only parses the SigningDelegation tag. Otherwise
  * it goes through ReadSigningDelegationData, which needs a validator holding a signing
  * certificate. That method schema-validates the document and then extracts the delegation with the
- * trusted certificate, and a reported Error becomes an InvalidDataException.
+ * trusted certificate, and a reported Error becomes an InvalidDataException. The unsigned path and
+ * ReadRegistrationRequest expect exactly one tag and report any other count as an
+ * InvalidDataException too.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Unity.Licensing.EntitlementResolver.Xml;
@@ -28,9 +31,9 @@
             {
                 var delegationDocument = new XmlDocument {PreserveWhitespace = false};
                 delegationDocument.Load(delegationStream);
-                // Single throws unless the document holds exactly one SigningDelegation tag, e.g.
-                // zero tags or two.
-                return delegationDocument.ParseTag<SigningDelegation>("SigningDelegation").Single();
+                // A document without exactly one SigningDelegation tag, e.g. zero tags or two, is
+                // rejected with an InvalidDataException that names the tag and what was found.
+                return SingleTag(delegationDocument.ParseTag<SigningDelegation>("SigningDelegation"), "SigningDelegation");
             }
 
             var data = ReadSigningDelegationData(delegationStream, requireSignature);
@@ -44,7 +47,7 @@
         {
             var registrationRequestDocument = new XmlDocument {PreserveWhitespace = false};
             registrationRequestDocument.Load(registrationRequestStream);
-            return registrationRequestDocument.ParseTag<ServerRegistrationRequest>("ServerRegistrationRequest").Single();
+            return SingleTag(registrationRequestDocument.ParseTag<ServerRegistrationRequest>("ServerRegistrationRequest"), "ServerRegistrationRequest");
         }
 
         public SigningDelegationData ReadSigningDelegationData(Stream delegationStream, bool requireSignature = true)
@@ -62,5 +65,20 @@
             delegationDocument.TryGetValidDelegation(m_Validator.TrustedCertificate, out var data);
             return data;
         }
+
+        // Returns the only entry parsed for tagName. Any other count means the document is not the
+        // kind of document the caller asked for, which is reported like other bad input: as an
+        // InvalidDataException.
+        private static T SingleTag<T>(IEnumerable<T> tags, string tagName)
+        {
+            var found = tags.Take(2).ToList();
+            if (found.Count == 1)
+                return found[0];
+
+            if (found.Count == 0)
+                throw new InvalidDataException($"The document contains no {tagName} tag.");
+
+            throw new InvalidDataException($"The document contains more than one {tagName} tag.");
+        }
     }
 }
